The limit field of the IT measurement settings only understands the decimal separator of the current Windows culture. Someone who types the other common separator gets a refusal or, worse, a different number: where the comma groups digits, "0,5" is read as 5, so the stored limit is ten times too large. Both a dot and a comma should work as the decimal separator in this field under any regional setting, in the check as well as in the saved value. Digit grouping need no longer be accepted there. The default and the stored unit stay as they are.

The limit text is read in two places. validItLimit calls float.TryParse on textBoxIt_Limit.Text, and GetConfiguration calls float.Parse on the same text before rounding and scaling it. Neither passes a style or a culture, so both use the current culture and the default style for floats, which allows thousands separators. The comment above the default value in SetDefault says as much: the default is written with the culture's separator because the later parse expects it.

That default style is what makes the problem more than an inconvenience. .NET does not check that group separators stand at every third digit; it simply skips them. Under en-US the text "0,5" therefore parses to 5, not to an error, and GetConfiguration stores 5 * 0.001 = 0.005. Under German settings the same happens to "0.5". Under Polish settings the dot is neither a decimal nor a group separator, so "0.5" fails to parse. For a limit that probably decides whether a measurement passes, a silent factor of ten is the worst of these outcomes.

The way I choose is to bring the text into one form first and then parse it with the invariant culture. A small helper replaces the current culture's own decimal separator with a dot, and then any comma with a dot. With the new lines "0,5" under en-US becomes "0.5", parses to 0.5 and is stored as 0.0005. "0.5" under Polish or German settings gives the same. The example in the existing comment still holds: "1.234" gives 1.23 and then 0.00123, and "1,234" now gives that too, where en-US reads it as 1234 today.

I could instead try the current culture first and fall back to the invariant one when that fails. That would help the Polish case but not the harmful one, because "0,5" under en-US does not fail; it succeeds with the wrong number. Swapping separators only inside validItLimit would not do either: the check would then approve 0.5 while GetConfiguration still read 5 from the same text. Both reads have to go through the same helper and the same number style, so I keep the style in one constant beside the helper.

The style has to lose the thousands flag. Once commas become dots, a grouped entry such as "1,000.5" holds two dots and cannot parse in any case, and leaving grouping allowed for the invariant culture would serve nothing. The visible effect is that an entry with more than one separator now counts as not being a number. For a current typed in mA with two useful decimals I see no need for grouping, and an entry like "0,1,5", which reads as 15 under en-US today, is better refused than guessed at. NumberStyles.Float still accepts surrounding blanks, a sign and an exponent, as the default style does.

Replacing the culture's own separator before the comma matters for the few cultures that use neither dot nor comma. The default comes from 0.1f.ToString(), so it carries whatever separator the system uses, and it has to keep parsing. Where that separator is a dot or a comma, the first replacement does no harm. The default line itself stays; only its comment needs correcting, since it would otherwise describe a culture-bound parse that is gone.

GetConfiguration keeps float.Parse rather than a silent fallback, so text that is no number still throws there as it does now. Its rounding and the factor of 0.001 stay too, so the unit of the stored value does not change. The procedure builder calls the static validateItLimit with a float it already holds, and that method's signature and range are not affected, since only the step from text to number differs.

A test should set the thread culture to en-US, de-DE and pl-PL in turn, enter "0.5" and "0,5", and expect a stored limit of 0.0005 in all six cases. It should also pin that the untouched default yields 0.0001 under each culture, that "1,234" yields 0.00123, and that "0,1,5" does not validate. The helper is private, so these checks have to go through the control's internal methods.

@@ -10,6 +10,7 @@
 using static PAT815.ApplicationData.PAT815_TestProcedures;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PATConfigurator.Procedures.configurateTestMetod
@@ -58,8 +59,8 @@
                 comboboxTestMetod.Visible = labelIt_testMetod.Visible = false;
             }
 
-            // Uses the current culture's decimal separator, matching the float.Parse calls that
-            // later read this text.
+            // Shown with the current culture's decimal separator; normalizeLimitText accepts that
+            // one as well as a dot or a comma when this text is read later.
             textBoxIt_Limit.Text = 0.1f.ToString();
         }
 
@@ -87,7 +88,13 @@
                 }
                 // The limit is typed in mA (as the error texts show) and stored scaled by 0.001
                 // after rounding to two decimals, e.g. "1.234" gives 1.23 and then 0.00123.
-                setangs.Limit = Convert.ToSingle(Math.Round(float.Parse(textBoxIt_Limit.Text), 2) * 0.001);
+                // The text is read exactly as validItLimit reads it, so the stored value is the
+                // one that was checked.
+                float limitInMiliAmpere = float.Parse(
+                    normalizeLimitText(textBoxIt_Limit.Text),
+                    limitNumberStyle,
+                    CultureInfo.InvariantCulture);
+                setangs.Limit = Convert.ToSingle(Math.Round(limitInMiliAmpere, 2) * 0.001);
                 setangs.changePolarity = checkBoxPolarity.Checked;
                 // Only on PAT8x is the combobox bound, so its SelectedValue is a dictionary key;
                 // on other devices -1 is stored.
@@ -218,9 +225,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Number style for the typed limit. Digit grouping is left out on purpose: with it a
+        /// misplaced separator is skipped and "0,5" can be read as 5.
+        /// </summary>
+        private const NumberStyles limitNumberStyle = NumberStyles.Float;
+
+        /// <summary>
+        /// Turns the decimal separator of the typed limit into a dot, so the text can be parsed
+        /// with the invariant culture. Accepts a dot, a comma and the current culture's separator.
+        /// </summary>
+        private static string normalizeLimitText(string text)
+        {
+            string cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text.Replace(cultureSeparator, ".").Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Checks the typed limit against the range of the device. Text with more than one
+        /// separator is not a number.
+        /// </summary>
         private Boolean validItLimit()
         {
-            if (float.TryParse(textBoxIt_Limit.Text, out float limitInt))
+            string limitText = normalizeLimitText(textBoxIt_Limit.Text);
+            if (float.TryParse(limitText, limitNumberStyle, CultureInfo.InvariantCulture, out float limitInt))
             {
                 if (isForPAT8x())
                 {
